The level-complete screen reacts to input unreliably. A touch counts in any phase, so a finger that lands elsewhere and slides onto a button still fires it. Two touches in the same frame can trigger both next and retry, playing the click twice and queuing two scene loads. On desktop only Return works: there is no way to retry, mouse clicks are ignored, and Return skips the click sound and the pressed texture that touch gives. The screen should act on exactly one deliberate choice, and behave the same whichever input device is used. Nothing else on the screen should change.

Right now `Update` first calls `ShowBestTime`, then loops over `Input.touches`. For each touch it tests `next.HitTest(touch.position)` and `retry.HitTest(touch.position)`, one after the other, with no check of the touch phase and nothing that stops the loop once a button has been hit. After the loop comes a separate keyboard branch for `KeyCode.Return`, and the frame ends by flashing the next texture. Only the touch branches swap a texture and call `sound.Play(false, 0)`. The Return branch does the `SavedLevel` bookkeeping and loads "LoadingScene" without any feedback.

This causes several problems, and they share one cause. Input is polled as a state ("a finger is on the button") rather than as an event ("the player pressed the button"), and nothing records that a choice has already been made. A touch in the `Moved` or `Stationary` phase passes the hit test just as well as one in `Began`. With two fingers down, one on each button, the same frame runs both branches. The sound plays twice, `Application.LoadLevel("LoadingScene")` is called, and then `Application.LoadLevel(currLevel)` is called. The scene switch probably does not happen until the frame ends, so the last call wins and the player restarts a level after tapping next. The "next" logic also exists twice, once for touch and once for Return. The `currLevel >= setLevel.savedLevel` check is copied into both, which invites drift.

Here is one concrete input. A frame has touch A in phase `Moved` over `next` and touch B in phase `Began` over `retry`. Today touch A swaps `next.texture`, plays the sound and loads "LoadingScene". Touch B then swaps `retry.texture`, plays the sound again and loads scene `currLevel`. Under the new code touch A is skipped because it did not begin this frame. Touch B calls `Retry`, which sets `leaving`, and `Update` then returns immediately. Only the retry load is requested, and the sound plays once.

Here is a second input: a desktop player presses Return. Today that saves `SavedLevel` when `currLevel >= setLevel.savedLevel` and loads "LoadingScene", silently. Under the new code `nextKey` defaults to `KeyCode.Return`, so the same key leads to `GoNext`. It makes the same save and the same load. It also swaps in `next_on.texture` and plays the click, just as a tap does. This is the one difference the player notices on the keyboard path, and the task asks for it.

I want one path per action, so I pull the bodies of the two touch branches into `GoNext` and `Retry`. Each sets a `leaving` flag, swaps its pressed texture, plays the sound and loads the scene. `GoNext` keeps the exact `SavedLevel` condition and key. `Retry` keeps `Application.LoadLevel(currLevel)`, and the comment about the build index moves with it, because that comment is still true there. A small `HandlePointer(Vector3)` does the two hit tests in the same order as today, next before retry. It returns whether something was hit, so the caller can stop handling input for the frame. Touch positions are `Vector2`, which converts implicitly to the `Vector3` that `GUITexture.HitTest` takes, so touches and `Input.mousePosition` can share the method.

In `Update`, touches now count only in `TouchPhase.Began`. A left mouse click via `Input.GetMouseButtonDown(0)` goes through the same pointer handling. Then the next key is checked, then the retry key. Each branch returns as soon as it acts, so a single frame can never start two loads. The `leaving` flag covers later frames too, in case the scene switch takes longer than one frame. Once a choice is made, `Update` keeps calling `ShowBestTime` and keeps flashing the next texture, and it ignores all further input.

I considered keeping `GetKeyDown(KeyCode.Return)` hard-coded and adding a hard-coded `KeyCode.R` beside it. Exposing `nextKey` and `retryKey` as public fields costs nothing, and it lets a scene override the bindings in the inspector. The defaults keep Return working exactly as before. They follow the file's existing style of public inspector fields such as the `GUIText` and `GUITexture` references. I also considered debouncing with a timer. A one-shot flag fits better, because the screen is left the moment a choice is made and there is never a second valid choice.

I move the flash line up so it runs before the `leaving` check. Otherwise the next button would freeze at whatever alpha it had in the frame the choice was made. The order relative to `ShowBestTime` does not matter, since both only touch display state. I leave `ShowBestTime` itself alone. It still runs first in every frame, so `bestTime.enabled` turns on under the same condition as today.

Now the edge cases. If the same touch sits over both textures because they overlap, next now wins, because it is tested first. A touch whose `Began` phase falls on empty space and that then slides onto a button never fires. That is the intended tightening. A mouse click in the editor while touches are simulated could in principle match both paths in one frame, but the early returns leave only the first match. `sound` is still fetched in `Start` and used the same way as before. The keyboard path now depends on it too, just as the touch path always has.

Nothing in `Awake` changes. The points split, the text fields and the unlock rule that raises `SavedLevel` when `setLevel.savedLevel - currLevel == 0` all stay as they are. The static `setLevel.savedLevel` keeps its name and meaning, because other scripts probably read it. The stored `PlayerPrefs` keys and the values written to them are also unchanged, so saved progress is unaffected.

The existing expectations still hold. A completed level with saved level 2 shows coins "1800", level bonus "1400", time bonus "300", cube bonus "100" and the jump texts. Awake and `ShowBestTime` are untouched, and `bestTime.enabled` still becomes true through `Update`. Running `Update` with no touches, no click and no key down must still load nothing and leave `leaving` false. That should be pinned down, because the early return makes it easy to break by accident.

A new test should check that the defaults are `KeyCode.Return` and `KeyCode.R`. Ideally it should also drive `HandlePointer` through reflection. Given a position inside `next`, it should request exactly one load and set the flag. A second call in the same state should do nothing through `Update`. If the test harness can fake `Input`, a frame with a `Moved` touch over a button should be checked to produce no load.

@@ -15,9 +15,12 @@
 
 	public GUITexture next, next_on;
 	public GUITexture retry, retry_on;
+	public KeyCode nextKey = KeyCode.Return; // Keyboard shortcut for the next level (For the computer, not mobile)
+	public KeyCode retryKey = KeyCode.R; // Keyboard shortcut for restarting the level (For the computer, not mobile)
 
 	private int currLevel;
 	private int otherPoint;
+	private bool leaving; // Set once next or retry has been chosen, so only one choice is ever acted on
 	private int levelPoint = 1000; // Points for each level 
 	/// <summary>
 	/// savedLevel is static, so it is shared across scenes and instances for the life of the app.
@@ -80,32 +83,59 @@
 	void Update () {
 		ShowBestTime ();
 
+		next.color = Flash (next.color, 1.0f); // Flashing the Next texture
+
+		if (leaving) { // A choice was already made, we are only waiting for the scene to change
+			return;
+		}
+
 		foreach (Touch touch in Input.touches) {
-			if (next.HitTest (touch.position)) { // We are going to the next level
-				next.texture = next_on.texture;
-				sound.Play (false, 0);
-				if (currLevel >= setLevel.savedLevel) {
-					PlayerPrefs.SetInt ("SavedLevel", setLevel.savedLevel);
-				}
-				Application.LoadLevel ("LoadingScene");
-				
-			}
-			if (retry.HitTest (touch.position)) { // We are going to restart the same level
-				retry.texture = retry_on.texture;
-				sound.Play (false, 0);
-				// currLevel is used as a scene build index here, so the scene order in the build
-				// settings must match the level numbers.
-				Application.LoadLevel (currLevel);
-				
+			// Only a touch that starts this frame counts, so sliding a finger onto a button does nothing
+			if (touch.phase == TouchPhase.Began && HandlePointer (touch.position)) {
+				return;
 			}
 		}
-		if (Input.GetKeyDown (KeyCode.Return)) { // We are going to the next level (For the computer, not mobile)
-			if (currLevel >= setLevel.savedLevel) {
-				PlayerPrefs.SetInt ("SavedLevel", setLevel.savedLevel);
-			}
-			Application.LoadLevel ("LoadingScene");
+		if (Input.GetMouseButtonDown (0) && HandlePointer (Input.mousePosition)) { // Mouse click on a button (For the computer, not mobile)
+			return;
 		}
-		next.color = Flash (next.color, 1.0f); // Flashing the Next texture
+		if (Input.GetKeyDown (nextKey)) { // We are going to the next level (For the computer, not mobile)
+			GoNext ();
+			return;
+		}
+		if (Input.GetKeyDown (retryKey)) { // We are going to restart the same level (For the computer, not mobile)
+			Retry ();
+		}
+	}
+
+	private bool HandlePointer (Vector3 position) { // Returns true when the position hits one of the buttons
+		if (next.HitTest (position)) { // We are going to the next level
+			GoNext ();
+			return true;
+		}
+		if (retry.HitTest (position)) { // We are going to restart the same level
+			Retry ();
+			return true;
+		}
+		return false;
+	}
+
+	private void GoNext () {
+		leaving = true;
+		next.texture = next_on.texture;
+		sound.Play (false, 0);
+		if (currLevel >= setLevel.savedLevel) {
+			PlayerPrefs.SetInt ("SavedLevel", setLevel.savedLevel);
+		}
+		Application.LoadLevel ("LoadingScene");
+	}
+
+	private void Retry () {
+		leaving = true;
+		retry.texture = retry_on.texture;
+		sound.Play (false, 0);
+		// currLevel is used as a scene build index here, so the scene order in the build
+		// settings must match the level numbers.
+		Application.LoadLevel (currLevel);
 	}
 
 	private Color Flash (Color color, float speed) { // Flashing method
